Cutting message text into pieces does far more work than it should. To find where a piece starts, every cut copies the text before it, and copies the remainder again for each line break, so cuts deep in a long message get disproportionately expensive. Line breaks are also searched for under the current culture's rules, so line splitting and reported positions can depend on the machine. We want the start position found without copying and line breaks recognised by exact character, with trimming following the same path. Texts, lines and columns should otherwise stay as they are today.

Every piece of text here carries the line and column where it starts, and `Substring` is where that position is worked out. Today it copies everything before `startIndex` into `textStart`, looks for the first "\n", replaces `textStart` with what follows the break, and repeats. The answer is right whenever the break is found, but the price is a fresh string for each line ahead of the cut.

That cost grows with the square of the number of lines. Take a cut behind 1000 lines of 50 characters each, break included. The first copy is 50,000 characters, and the shrinking copies after it come to roughly 25 million more. All of that is thrown away, because only a line count and a column are kept. A parser that keeps cutting at later offsets of one large text pays this again on every cut.

The second problem is how the break is found. `IndexOf("\n", 0)` with a string argument compares under the current culture. For a control character that is the wrong tool: on some runtimes that use ICU, a carriage return and line feed can be treated as one unit, and the search for the line feed alone then finds nothing. The same call sits in `GetFirstLine` and `RemoveFirstLine`, so line splitting has the same exposure as the position.

The consequences there would be worse than a wrong column. If the break is missed, `GetFirstLine` hands back the whole text as one line, and `RemoveFirstLine` hands back an empty text. The account list code trims its text and then removes the first line, and the field parser takes the first line before it looks for a ":" in it, so both rely on the break being seen.

So I want one definition of the line break, held as a char. The `IndexOf` overloads that take a char compare character codes and ignore culture. A private constant, `LineBreakCharacter`, keeps the three searches in agreement. Passing `StringComparison.Ordinal` with the string would also fix the comparison, but the char overload with a start and a count is exactly what a bounded scan needs.

For the position I move the counting into a private method, `GetPositionAt`, which searches `this.text` directly between the current line start and the cut. Each break raises the line number and moves the line start just past it. The column is then the distance from that line start to the cut, plus one. If no break precedes the cut, the column stays the start column plus the index, as now.

A worked case: the text "ab\ncd\n:20:X" starting at line 5, column 3, cut at index 6. The present code goes to line 6, column 4 with "cd\n" left over, then finds the second break at the very end, empties `textStart` and arrives at line 7, column 1. The new scan finds the break at index 2, giving line 6 and column 6 - 3 + 1 = 4, then the one at index 5, giving line 7 and column 6 - 6 + 1 = 1. The piece is ":20:X" both times.

The present code has a special branch for a break that is the last character before the cut, though a substring starting exactly at the end would simply be empty. In the new scan this case needs no branch. The line start equals the cut, the column comes out as 1, and the next search has a count of zero and returns -1. That also holds when the cut is at the end of the text, because `IndexOf` accepts a start index equal to the length when the count is zero. I keep the remark about column 1 as a comment, because it is easy to get wrong by one.

Bad arguments have to keep failing the same way. `Substring` still takes the piece from `this.text` first, so an out-of-range index or length throws from that call before the scan runs, and null text still throws there too. I do not want the position method to become a second source of argument errors with different parameter names.

The two `TrimStart` overloads belong to the same cutting path. Each builds a full instance up front, counts the leading characters to skip, and if there are any, throws that instance away for the one `Substring` returns. They repeat the same nested skeleton and differ only in which characters they skip and in the check on `trimChars`. I would rather have each one count, then pass the count to a small private method, `RemoveStart`, that either cuts or copies.

The copy matters. With nothing to skip, both overloads currently return a new instance with the same text, position and `listTargzFile`, and that includes null text. Calling `Substring(0)` in that case would throw on null, so `RemoveStart` uses the copy constructor when the count is zero. The counting loops compare against `Length`, which is -1 for null text, so they stop at once. Returning `this` would save an allocation, but it changes instance identity for no need.

The overload with `trimChars` only ever skips '\n' and '\r', whatever characters it is given. Its summary says so, and callers may depend on it, so I keep that rule, including the case where a null or empty array means no trimming at all. Making it honour its argument is a separate decision that changes results.

A second example ties trimming to the position: "\r\n  X" at line 1, column 1. `TrimStart` skips four characters. Where the present search finds the line feed, "X" lands on line 2, column 3; where a culture-aware search misses it, the same input gives line 1, column 5. The new scan gives line 2, column 3 in every case. Likewise, for "A\r\nB", `GetFirstLine` should always give "A\r" and `RemoveFirstLine` should always give "B" at line 2, column 1.

Tests should pin these positions, together with cuts at index 0, directly after a break, in the middle of a later line and at the very end of the text. They should check that both `TrimStart` overloads return an equal but separate instance when nothing is skipped, null text included. Running the CR LF cases under more than one culture is worthwhile too. A caller should notice only lower cost and, on an affected runtime, line breaks that are now found; I would check there that nothing had adjusted to the wrong positions.

@@ -57,6 +57,12 @@
         private const char EndOfFile = (char)26;
 
         /// <summary>
+        /// Ends a source line; a preceding '\r' stays part of that line. Held as a char so that
+        /// searching for it compares character codes and does not depend on the current culture.
+        /// </summary>
+        private const char LineBreakCharacter = '\n';
+
+        /// <summary>
         /// Null text at position 0, 0; Length then reports -1.
         /// </summary>
         public SwiftMessageText()
@@ -94,32 +100,44 @@
             return Substring(startIndex, length);
         }
 
+        /// <summary>
+        /// Works out the source line and column that belong to index. The characters before index
+        /// are searched once and not copied; index equal to the text's length gives the position
+        /// just behind the text.
+        /// </summary>
+        private void GetPositionAt(int index, out int lineNumber, out int columnNumber)
+        {
+            lineNumber = this.firstPos_LineNumber;
+
+            // Without a line break before index the column just moves on from the start column.
+            columnNumber = this.firstPos_ColumnNumber + index;
+
+            int indexLineStart = 0;
+            int indexLineBreak = this.text.IndexOf(LineBreakCharacter, indexLineStart, index);
+            while (indexLineBreak >= 0)
+            {
+                indexLineStart = indexLineBreak + 1;
+                lineNumber++;
+
+                // A break as the last character before index leaves nothing on the new line, so
+                // the column becomes 1.
+                columnNumber = index - indexLineStart + 1;
+
+                indexLineBreak = this.text.IndexOf(LineBreakCharacter, indexLineStart, index - indexLineStart);
+            }
+        }
+
+        /// <summary>
+        /// Cuts length characters from startIndex and places them at their line and column in the
+        /// source. Arguments outside the text throw before the position is worked out.
+        /// </summary>
         public SwiftMessageText Substring(int startIndex, int length)
         {
             string text = this.text.Substring(startIndex, length);
-            int firstPos_LineNumber = this.firstPos_LineNumber;
-            int firstPos_ColumnNumber = this.firstPos_ColumnNumber + startIndex;
-
-            string textStart = this.text.Substring(0, startIndex);
-            
-            int indexLineBreak = textStart.IndexOf("\n", 0);
-            while (indexLineBreak >= 0)
-            {
-                if (indexLineBreak+1 < textStart.Length)
-                {
-                    textStart = textStart.Substring(indexLineBreak+1);
-                }
-                else 
-                {
-                    // A break as the last character before the cut leaves nothing on the new line,
-                    // so the column becomes 1.
-                    textStart = string.Empty;
-                }
-                firstPos_LineNumber++;
-                firstPos_ColumnNumber = textStart.Length+1;
-                
-                indexLineBreak = textStart.IndexOf("\n", 0);
-            }
+
+            int firstPos_LineNumber;
+            int firstPos_ColumnNumber;
+            GetPositionAt(startIndex, out firstPos_LineNumber, out firstPos_ColumnNumber);
 
             return new SwiftMessageText(text, firstPos_LineNumber, firstPos_ColumnNumber, this.listTargzFile);
         }
@@ -155,28 +173,30 @@
         /// </summary>
         public SwiftMessageText TrimStart()
         {
-            SwiftMessageText result = new SwiftMessageText(this.text, firstPos_LineNumber, this.firstPos_ColumnNumber, this.listTargzFile);
-
-            if (result != null)
-            {
-                if (!string.IsNullOrEmpty(this.text))
-                {
-                    int index = 0;
-                    for (int i = 0; i < this.text.Length; i++)
-                    {
-                        if (!IsWhiteSpace(this.text[i]))
-                        {
-                            break;
-                        }
-
-                        index++;
-                    }
-
-                    if (index > 0)
-                    {
-                        result = result.Substring(index);
-                    }
-                }
+            int index = 0;
+            while (index < this.Length && IsWhiteSpace(this.text[index]))
+            {
+                index++;
+            }
+
+            return RemoveStart(index);
+        }
+
+        /// <summary>
+        /// Drops the first count characters through Substring. With count 0 it returns a new
+        /// instance equal to this one, which works for null text as well.
+        /// </summary>
+        private SwiftMessageText RemoveStart(int count)
+        {
+            SwiftMessageText result = null;
+
+            if (count > 0)
+            {
+                result = this.Substring(count);
+            }
+            else
+            {
+                result = new SwiftMessageText(this);
             }
 
             return result;
@@ -188,34 +208,17 @@
         /// </summary>
         public SwiftMessageText TrimStart(params char[] trimChars)
         {
-            SwiftMessageText result = new SwiftMessageText(this.text, firstPos_LineNumber, this.firstPos_ColumnNumber, this.listTargzFile);
+            int index = 0;
 
             if (trimChars != null && trimChars.Length > 0)
             {
-                if (result != null)
-                {
-                    if (!string.IsNullOrEmpty(this.text))
-                    {
-                        int index = 0;
-                        for (int i = 0; i < this.text.Length; i++)
-                        {
-                            if (this.text[i] != '\n' && this.text[i] != '\r')
-                            {
-                                break;
-                            }
-
-                            index++;
-                        }
-
-                        if (index > 0)
-                        {
-                            result = result.Substring(index);
-                        }
-                    }
-                }
-            }
-
-            return result;
+                while (index < this.Length && (this.text[index] == LineBreakCharacter || this.text[index] == '\r'))
+                {
+                    index++;
+                }
+            }
+
+            return RemoveStart(index);
         }
 
         /// <summary>
@@ -559,7 +562,7 @@
         {
             SwiftMessageText result = null;
 
-            int indexEndOfline = this.text.IndexOf("\n", 0);
+            int indexEndOfline = this.text.IndexOf(LineBreakCharacter);
             if (indexEndOfline >= 0)
             {
                 result = this.Substring(0, indexEndOfline);
@@ -582,7 +585,7 @@
 
             const int lineBreakLength = 1;
 
-            int indexEndOfline = this.text.IndexOf("\n", 0);
+            int indexEndOfline = this.text.IndexOf(LineBreakCharacter);
             if (indexEndOfline >= 0)
             {
                 int finalIndex = indexEndOfline+lineBreakLength;
